A single failed lock extension stops the lock-extension loop for good. One transient error, such as a dropped connection or a brief engine hiccup, means the lock is never extended again. With cancelOnError set, it also cancels the handler at once, even though several seconds of the lock usually remain. Failed extensions should be retried within the time the current lock still has, with a growing pause between attempts. The loop should only give up, log the error and cancel the handler when the lock has actually expired. It should also still stop quietly when the caller stops it.

Today the loop waits `timeToExtension` and calls `extendLock` once per round. Any exception that is not a stop-request cancellation goes to the catch block. There it is logged as an error, `externalCancellationTokenSource` is cancelled when `cancelOnError` is set, and the loop breaks. Nothing distinguishes a failure that happens with seconds of lock left from the lock actually running out. The first failure is final.

That is harsh because of how the schedule is built. The extension is attempted `extensionThreshold` before expiry, and the threshold is at least 2 seconds and 10% of the lock duration. That margin is exactly the window in which another attempt could still save the lock. The code already creates a per-round `lockExpiryCts` that fires `lockDuration` after the round starts, and links it with the stop token into `linkedCts`. So there is already a token that says "the lock is gone now". Retries only need to run until that token fires.

Take a 30-second lock. The threshold is max(3, 2) = 3 seconds, so the extension runs at about 27 seconds. If that call throws, the present code logs the error and, with `cancelOnError`, cancels the handler at 27 seconds, 3 seconds before the lock really lapses. Under the new code the failure is logged as a warning and retried after 500 ms, at about 27.5 seconds. If that fails too, the next attempt comes after 1 second, at about 28.5 seconds. The next pause would be 2 seconds, but `lockExpiryCts` fires at about 30 seconds and cuts it off. Only then is the error logged and the handler cancelled. If any retry succeeds, the loop simply goes on to the next round.

The shortest case is a 15-second lock. The threshold is max(1.5, 2) = 2 seconds and the extension runs at about 13 seconds. Retries run at about 13.5 and 14.5 seconds, and expiry at about 15 seconds ends the third pause. Time spent inside the failing calls pushes these moments later, but the expiry token bounds everything.

I put the retries in a separate private method that takes the task, the delegate and `linkedCts.Token`. It replaces the single `await extendLock(...)` inside the existing try. That keeps the round structure, the early expiry check after `Task.Delay`, and both information logs around the call exactly as they are. The outer catch remains the one place that decides between a quiet stop and an error with handler cancellation. I considered a bounded retry count instead. But a count says nothing about whether the lock is still held, and the code already has the precise deadline in `lockExpiryCts`. Counting retries would either give up too early or keep trying after expiry.

Inside the method, an exception while the token is still live is retryable, whatever its type. That includes an `OperationCanceledException` coming from the delegate's own timeout rather than from our token. I record it as the last error, log a warning with the attempt number and the coming pause, wait with `Task.Delay(retryDelay, cancellationToken)`, double the pause up to a 5-second cap, and try again. The cap barely matters for short locks, but it keeps long locks from stretching their pauses well past the point where retrying is useful. The pause starts at 500 ms, so even the 2-second minimum threshold allows a couple of attempts.

The important edge is what the outer catch sees when the token fires after a failure. If the method let the bare cancellation escape, the error log would show only "operation canceled" and hide the real failure. So once an attempt has failed, any cancellation, from the pause or from a later attempt, is rethrown as a new `OperationCanceledException`. It carries the last failure as its inner exception and uses the same token. If no attempt has failed yet, a cancellation propagates untouched, which is the same as today.

The outer catch logic still works unchanged with this. It breaks silently when the exception is an `OperationCanceledException` and `stopLockExtensions` is cancelled. That still holds for a stop request that arrives during a retry pause, because the wrapped exception is still an `OperationCanceledException`. When the lock expired instead, the stop token is not cancelled, so the error is logged with the wrapped exception and the handler is cancelled if configured. The behaviour matches today's, except that the log now includes the underlying cause.

A non-cancellation exception thrown after the token has already fired is not retried. The filter requires the token to still be live, so it reaches the outer catch as it does now. Retrying at that point would be pointless, since the lock is gone or a stop was asked for.

If a retry succeeds, I log that at information level with the attempt number. That way a warning in the log is followed by a clear resolution. Then I return, and the round finishes with the existing "Extended lock" message. The next round creates fresh sources. It assumes, as the present code already does, that a successful extension grants another `lockDuration` from roughly that moment. Since the next round starts right after the late success, that assumption holds as well as it did before.

Several comments become false and need mending. The header says a failed extension cancels the caller's source. Now only an extension still failing when the lock expires does. The round comment should say the linked token also cuts off retries. The catch comment should say that an expiry cancellation that cut off retries of a failed extension carries the last failure as its inner exception.

Callers notice one difference, and the task asks for it. With `cancelOnError` set, the handler's token is now cancelled at lock expiry after failed retries, not at the first failure. The dispatcher constructs the scheduler with `cancellationTokenSource` and `workerSettings.CancelTaskHandlerOnLockExtensionError`, and that call stays valid. `Dispose` still cancels the stop source and waits for the loop. Because a stop request cuts retry pauses short, waiting in `Dispose` is not prolonged by backoff.

Tests should pin down four cases. A delegate that fails once and then succeeds keeps the loop running and does not cancel the external source. A delegate that always fails cancels the external source only after the lock duration has passed, and the logged exception has the original failure as its inner exception. Disposing during a retry pause returns promptly, logs no error and does not cancel the external source. A delegate that hangs until its token fires still ends in the expiry error path.

@@ -2,8 +2,10 @@
  * Keeps an external task's lock alive while its handler runs, by calling the extend delegate on a
  * background task shortly before the lock expires. The constructor starts the loop at once, and
  * Dispose cancels it and blocks until it has ended. The stop source is linked to the caller's
- * source, so cancelling that source also stops extensions. With cancelOnError, a failed extension
- * cancels the caller's source in turn, and so the handler that shares it.
+ * source, so cancelling that source also stops extensions. A failed extension is retried after a
+ * growing pause until it succeeds or the current lock expires. With cancelOnError, an extension
+ * that has still not succeeded by then cancels the caller's source in turn, and so the handler
+ * that shares it.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,11 @@
         private readonly CancellationTokenSource stopLockExtensionsSource;
         private readonly CancellationTokenSource externalCancellationTokenSource;
         private readonly bool cancelOnError;
+
+        // Pause before the first retry of a failed extension; it doubles after every further
+        // failure but never exceeds MaxRetryDelay. The lock expiry bounds the retries as a whole.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         public LockExtensionScheduler(ExternalTask externalTask, Func<ExternalTask, CancellationToken, Task> extendLock, ILogger<LockExtensionScheduler> logger, CancellationTokenSource externalCancellationTokenSource, bool cancelOnError)
         {
@@ -72,7 +79,7 @@
             {
                 // New sources each round. The expiry source fires lockDuration after the round
                 // starts, and the linked source also reacts to a stop request, so either one cuts
-                // off the wait and the extend call.
+                // off the wait, the extend call and any retries of it.
                 using var lockExpiryCts = new CancellationTokenSource(lockDuration);
                 using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(stopLockExtensions, lockExpiryCts.Token);
                 try
@@ -90,7 +97,7 @@
                         task.Id, task.Topic, task.FlowNodeInstanceId, task.ProcessInstanceId
                     );
 
-                    await extendLock(task, linkedCts.Token);
+                    await ExtendLockWithRetries(task, extendLock, linkedCts.Token);
                     
                     logger.LogInformation(
                         $"Extended lock for task '{{externalTaskId}}' with topic '{{externalTaskTopic}}' for flow node '{{flowNodeInstanceId}}' in process instance '{{processInstanceId}}'.",
@@ -100,8 +107,9 @@
                 catch (Exception ex)
                 {
                     // Only a cancellation caused by a stop request ends the loop silently. An
-                    // expiry cancellation or a failed extension is logged as an error and also
-                    // ends the loop.
+                    // expiry cancellation is logged as an error and also ends the loop; when it
+                    // cut off retries of a failed extension, it carries the last failure as its
+                    // inner exception.
                     if (ex is OperationCanceledException && stopLockExtensions.IsCancellationRequested)
                     {
                         // intentional cancellation
@@ -124,6 +132,61 @@
             }
         }
 
+        // Calls the extend delegate until it succeeds. A failure while the token is still live is
+        // logged as a warning and followed by another attempt after a pause that doubles each
+        // time, up to MaxRetryDelay. Once the token fires, from a stop request or from the lock
+        // expiring, no further attempt is made; if an attempt had already failed, that failure is
+        // passed on as the inner exception of the cancellation.
+        private async Task ExtendLockWithRetries(ExternalTask task, Func<ExternalTask, CancellationToken, Task> extendLock, CancellationToken cancellationToken)
+        {
+            Exception lastError = null;
+            TimeSpan retryDelay = InitialRetryDelay;
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    await extendLock(task, cancellationToken);
+
+                    if (lastError != null)
+                    {
+                        logger.LogInformation(
+                            $"Lock extension for task '{{externalTaskId}}' with topic '{{externalTaskTopic}}' for flow node '{{flowNodeInstanceId}}' in process instance '{{processInstanceId}}' succeeded on attempt {{lockExtensionAttempt}}.",
+                            task.Id, task.Topic, task.FlowNodeInstanceId, task.ProcessInstanceId, attempt
+                        );
+                    }
+
+                    return;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    lastError = ex;
+                    logger.LogWarning(
+                        ex,
+                        $"Attempt {{lockExtensionAttempt}} to extend lock for task '{{externalTaskId}}' with topic '{{externalTaskTopic}}' for flow node '{{flowNodeInstanceId}}' in process instance '{{processInstanceId}}' failed. Retrying in {{lockExtensionRetryDelay}}.",
+                        attempt, task.Id, task.Topic, task.FlowNodeInstanceId, task.ProcessInstanceId, retryDelay
+                    );
+                }
+                catch (OperationCanceledException) when (lastError != null)
+                {
+                    throw new OperationCanceledException("Lock extension was canceled before a retried extension succeeded.", lastError, cancellationToken);
+                }
+
+                try
+                {
+                    await Task.Delay(retryDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new OperationCanceledException("Lock extension was canceled before a retried extension succeeded.", lastError, cancellationToken);
+                }
+
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                attempt++;
+            }
+        }
+
         public void Dispose()
         {
             stopLockExtensionsSource.Cancel();
